The finance export on the company settings form gives the user no feedback. With no box checked it still writes an export file and a marker file that contain no table data. If a checked source has no rows, the export carries a delete for that table and nothing to refill it, and nobody is warned.

Wanted: with nothing checked, say so and write nothing. If a checked table is empty, name it and let the user stop before any file is written. After a successful export, show the file and the row count per table. The content of exported files must not change.

The export click handler runs silently from start to end. It reads each checked source, collects Delete and Insert elements in two lists, joins them, and writes an XML file followed by a marker file whose content is "Ready=" and the file name. The handler finishes as soon as the marker is written, so the user cannot tell from the form whether anything was exported, where it went, or how much it contained.

The first weak case is the one the handler's own summary comment describes: when none of the four boxes is checked, the Transfer element is empty but both files are still written. Such an export has no purpose. The receiver probably picks up the marker and processes a message without content, while the user probably believes that something was sent.

The second case is more serious. The header comment says that each checked source produces one Delete element and then one Insert element per row. The Delete does not depend on the number of rows, so a source with zero rows still gives a Delete. For the receiver that most likely means clearing the table and putting nothing back. This may be intended, for example when the last supplier has been deactivated, but it may also be a list that is empty for some other reason.

Take currencies and VAT codes checked, with an empty currency list and five VAT codes. Under the present lines the output holds two Delete elements and five Insert elements, both files are written, and no message appears. Under the new lines the handler stops before the lists are joined and asks about "Valutaer", the only table without rows. If the user answers no, neither file is created. If the user answers yes, the same two Deletes and five Inserts are written as today.

Now take accounts and suppliers checked, with 120 accounts and 35 active suppliers. The present lines write the files and return without a word. The new lines ask nothing, because neither count is zero, and write the same elements. They then show the path of the XML file, "Finanskonti: 120", "Kreditorer: 35" and a total of 155.

To do this I need a row count per table, which the two shared lists do not offer directly. xElementsInternal mixes the Inserts of all tables, so counting afterwards would mean reading DataId back out of the generated XML. It is simpler to record a name and a count in each branch, where the source list is at hand. A small private class, DocScanExportTable, carries the two values, and its property names read better than the Key and Value of a KeyValuePair.

For accounts and suppliers the branch already has a typed list, so finance_account_list.Count and creditor_list.Count are enough. Every item in those lists becomes one Insert, so the count matches what is written. The supplier count covers only suppliers with is_active equal to 1, because the filter is applied before the list is built. That is the right number, since it describes the export and not the whole supplier register.

Currencies and VAT codes are looped over directly from InMemoryLists. Calling Currencies() once for the count and again for the loop could give two different answers if the list is refreshed in between. I therefore take one copy with ToList(), then count and loop over that copy. The order of the elements stays the same, and System.Linq is already in use, as the Where and ToList calls on the supplier list show.

I considered leaving the Delete out automatically when a source is empty. That would be a silent change of what the export means: a user who really wants to empty a table at the receiver could no longer do so. A question keeps both outcomes possible. If several tables are checked and only one is empty, the user can answer no, clear that checkbox and export the rest, so a third button for skipping empty tables is not worth its extra paths.

The question comes after all sources are read and before the lists are joined. At that point every count is known and nothing has been written, so a no leaves nothing to clean up. All empty tables are named in one dialog instead of one dialog per table. No is the default button, because the risky answer should not be the one that a quick press of Enter gives. Only an explicit DialogResult.Yes continues, so closing the dialog in any other way cannot start the export.

The check for no selected boxes belongs at the very top, before the db_conn is created, since there is no reason to set up a connection for an export without tables. It compares each CheckState with CheckState.Checked, so a box in the indeterminate state counts as not selected, which probably matches how the branches themselves test their boxes. The return inside the using block after a no is safe as well, because the connection object is disposed on that path too.

The result message is shown after the using block of createRed has ended, so both files are closed by then. If writing either file throws, the exception leaves the handler as it does now and no success message appears. I add no handling for a missing export folder: that is a separate question, and the exception still tells the user that something is wrong. The one cost is that both dialogs open while db_conn is alive, so it lives as long as the user takes to answer. For a manual action on a settings form I accept that.

The comments need to follow. The handler summary says that both files are written even when nothing is checked, which becomes false, and the header comment describes the flow without the confirmation or the closing message. Callers are not affected: the main form creates Firmaoplysninger without arguments, and neither the constructor nor any public member changes. The new methods and the new class are private to the form.

A test should pin four cases. With no box checked, the folder gets no new file. With one empty and one filled table, answering no writes nothing, while answering yes gives the same elements as today, including the Delete for the empty table. With only filled tables there is no question, and each count in the message equals the number of Insert elements for that table. Since the dialogs are modal, these are probably manual checks unless the form already has a way to replace MessageBox.

@@ -3,10 +3,11 @@
  * manages the document-scan provider settings on this settings form. The export handler reads one
  * source for each checked box. For each source it makes one Delete element, then one Insert
  * element for each row. Every Delete goes in one list and every Insert in another, so that all
- * deletes are written ahead of all inserts. The result goes into a timestamped XML file in the
- * configured export folder, and then a matching marker file is written. The other handlers show or
- * hide the provider fields, or save credentials and refresh the auth id text box from
- * company_settings.
+ * deletes are written ahead of all inserts. When a checked source has no rows, the user must
+ * confirm before anything is written. The result goes into a timestamped XML file in the
+ * configured export folder, then a matching marker file is written, and a message lists the row
+ * count of each exported table. The other handlers show or hide the provider fields, or save
+ * credentials and refresh the auth id text box from company_settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,28 @@
     public partial class Firmaoplysninger : System.Windows.Forms.Form
     {
        /// <summary>
-       /// Each of the four checkboxes is handled on its own. When none is checked, the Transfer
-       /// element is empty, but both files are still written.
+       /// Each of the four checkboxes is handled on its own. When none is checked, the user is told
+       /// so and no files are written. A checked source without rows must be confirmed first,
+       /// because its Delete element is sent without any new rows to follow it.
        /// </summary>
        private void Btn_EdivaExport_Click(object sender, EventArgs e)
         {
+            // Without a checked box there is nothing to send, so stop before a connection is made
+            // and before any file is created.
+            if (Cb_ExportAccounts.CheckState != CheckState.Checked
+                && Cb_ExportCreditor.CheckState != CheckState.Checked
+                && Cb_ExportCurrency.CheckState != CheckState.Checked
+                && Cb_ExportVAT.CheckState != CheckState.Checked)
+            {
+                MessageBox.Show("Vælg mindst én tabel, der skal eksporteres.", "Eksport",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Each checked box adds one entry with its row count. The entries are used for the
+            // question about empty tables and for the message after the export.
+            List<DocScanExportTable> exportedTables = new List<DocScanExportTable>();
+
             // The connection's data adapter is used only by the finance account query. Disposing
             // it at the end of the using block closes it even if writing a file throws.
             using (db_conn db_conn = new db_conn())
@@ -58,6 +76,7 @@
                                                                                              db_conn.da);
                     List<finance_account_class.finance_account_data> finance_account_list =
                         list_converter.make_finance_account_list_from_table(db_finance);
+                    exportedTables.Add(new DocScanExportTable { Name = "Finanskonti", RowCount = finance_account_list.Count });
                     foreach (finance_account_class.finance_account_data finance_account in finance_account_list)
                     {
                         // Only these two exact VAT descriptions are shortened, to "U" and "I". Any
@@ -96,6 +115,7 @@
                         ListConverter.ListConverter_ToDataTable<Utilities.EF.Kreditor>(Functions.InMemoryLists.Suppliers().Where(w => w.is_active == 1).ToList(), "Kreditor");
                     List<creditor_class.creditor> creditor_list =
                         list_converter.make_creditor_list_from_table(db_cred);
+                    exportedTables.Add(new DocScanExportTable { Name = "Kreditorer", RowCount = creditor_list.Count });
                     foreach (creditor_class.creditor creditor in creditor_list)
                     {
                         // For suppliers, Field3 is always "0" and Field4 holds the currency. This
@@ -124,7 +144,10 @@
                     // Currencies come straight from the in-memory list, with no filtering and no
                     // database round trip. The rate is written in Field3, using the value's
                     // default string form.
-                    foreach (var currency in InMemoryLists.Currencies())
+                    // The list is copied once, so the row count and the exported rows always agree.
+                    var currency_list = InMemoryLists.Currencies().ToList();
+                    exportedTables.Add(new DocScanExportTable { Name = "Valutaer", RowCount = currency_list.Count });
+                    foreach (var currency in currency_list)
                     {
                         XElement xeInsert = new XElement("TableData",
                                                          new XElement("Action", new XAttribute("v", "Insert")),
@@ -148,7 +171,10 @@
                     xElementsExternal.Add(xeDelete);
                     // Each VAT code is written with its numeric id in Field1 and its short code in
                     // Field2, followed by the rate and a fixed "0".
-                    foreach (var vatcode in InMemoryLists.VatCodes())
+                    // The list is copied once here too, for the same reason as the currencies.
+                    var vatcode_list = InMemoryLists.VatCodes().ToList();
+                    exportedTables.Add(new DocScanExportTable { Name = "Momskoder", RowCount = vatcode_list.Count });
+                    foreach (var vatcode in vatcode_list)
                     {
                         XElement xeInsert = new XElement("TableData",
                                                          new XElement("Action", new XAttribute("v", "Insert")),
@@ -161,6 +187,11 @@
                         xElementsInternal.Add(xeInsert);
                     }
                 }
+
+                // All sources have been read, but nothing has been written yet. Answering no here
+                // therefore leaves the export folder untouched.
+                if (!ConfirmEmptyExportTables(exportedTables))
+                    return;
 
                 // Joining the lists in this order is what puts every Delete ahead of every Insert
                 // in the output.
@@ -198,7 +229,55 @@
                     // extension.
                     createRed.WriteLine("Ready=" + filename);
                 }
-            }
+
+                // Both files are closed at this point, so the message is never shown for an export
+                // that failed while it was being written.
+                ShowExportResult(exportedTables, company_settings.doc_scan_export_folder + "\\" + filename + ".xml");
+            }
+        }
+
+        /// <summary>
+        /// Asks the user before an export that deletes the rows of a table without inserting new
+        /// ones. Returns true without asking when every exported table has rows.
+        /// </summary>
+        private bool ConfirmEmptyExportTables(List<DocScanExportTable> exportedTables)
+        {
+            string[] emptyTables = exportedTables.Where(w => w.RowCount == 0).Select(s => s.Name).ToArray();
+            if (emptyTables.Length == 0)
+                return true;
+
+            // All empty tables are named in one question. No is the default button, so a quick
+            // press of Enter does not clear a table at the receiver.
+            DialogResult answer = MessageBox.Show(
+                "Der er ingen rækker at eksportere for:" + Environment.NewLine +
+                string.Join(Environment.NewLine, emptyTables) +
+                Environment.NewLine + Environment.NewLine +
+                "Eksporten sletter de eksisterende rækker hos modtageren uden at indsætte nye. Vil du fortsætte?",
+                "Eksport", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user which file was written and how many rows each table contributed.
+        /// </summary>
+        private void ShowExportResult(List<DocScanExportTable> exportedTables, string exportPath)
+        {
+            string[] tableLines = exportedTables.Select(s => s.Name + ": " + s.RowCount).ToArray();
+            MessageBox.Show(
+                "Eksporten er gemt i " + exportPath +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, tableLines) + Environment.NewLine +
+                "I alt: " + exportedTables.Sum(s => s.RowCount),
+                "Eksport", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// One table in an export: the name shown to the user and the number of Insert elements.
+        /// </summary>
+        private class DocScanExportTable
+        {
+            public string Name { get; set; }
+            public int RowCount { get; set; }
         }
 
         /// <summary>
